Reward slots for the minutes-based item (item 38) always show the raw minute count followed by "分钟", so a two-hour reward reads "120分钟" and a one-day reward reads "1440分钟". Long durations are hard to read at a glance in a small reward slot, and the special case is buried in an inline id check. Durations of an hour or more should be shown in larger units, such as "1小时30分钟", "2小时" or "1天1小时". Durations under an hour and all ordinary items should look exactly as they do today.

Today Refresh sets the count label with a two-way branch. When data.itemId equals 38 it writes StrTools.GetNumStr(data.itemCount) followed by "分钟". Every other item gets the bare StrTools.GetNumStr(data.itemCount). The comment above the branch only says that item 38 gets a unit suffix and every other item shows the bare count. So the one item whose count is a duration is always shown in minutes, however large the value is. A reward of 90 gives "90分钟" and a reward of 1500 gives "1500分钟". The unit is correct, but the number is awkward to read in a slot this size.

The wanted outcome is a readable duration. For an hour or more the minutes should be split into days, hours and minutes, and only the two largest units that apply should be kept so the label stays short. Under an hour nothing changes, because "45分钟" is already the clearest form. Items that are not durations keep the bare formatted count.

I want to move the label logic out of Refresh into a small static helper that takes the ADRewardData and returns the string. Refresh then does a single assignment to txtCount.text. This keeps Refresh focused on wiring up the view. It also gives the text rule one place where it can be read and later checked in isolation without a live Text component. The helper has three outcomes. A non-duration item returns StrTools.GetNumStr(itemCount). A duration under an hour returns StrTools.GetNumStr(itemCount) + "分钟", which is character for character what the code produces today. Anything longer goes to a second helper, FormatDuration.

The literal 38 becomes a static readonly HashSet of duration item ids that holds only 38. A comment on the set says these items count minutes rather than quantity. This needs a using of System.Collections.Generic at the top of the file. I considered keeping a single int constant, but a set costs nothing and keeps the check meaningful if another time-based item is ever configured. I add no other ids, because none are known from this code. Two constants, MinutesPerHour and MinutesPerDay, replace the bare 60 and 1440 that the arithmetic would otherwise carry.

FormatDuration takes a long so it accepts data.itemCount whether that field is an int or a long. It computes days as totalMinutes / MinutesPerDay, hours as totalMinutes % MinutesPerDay / MinutesPerHour, and minutes as totalMinutes % MinutesPerHour. If days is positive it returns days and 天, plus hours and 小时 when hours is nonzero, and drops the minutes. Otherwise it returns hours and 小时, plus minutes and 分钟 when minutes is nonzero. The parts use plain integer-to-string concatenation instead of StrTools.GetNumStr, because I do not know whether GetNumStr has a long overload. The components are small numbers where any abbreviation would not help anyway.

Worked examples. For itemCount 90 the present code shows "90分钟". The new code takes the long path with days 0, hours 1 and minutes 30, and shows "1小时30分钟". For itemCount 120 the present code shows "120分钟". The new code gives hours 2 and minutes 0, and shows "2小时". For itemCount 1500 the present code shows "1500分钟". The new code gives days 1 and hours 60 / 60 = 1, and shows "1天1小时". For itemCount 45 both versions show StrTools.GetNumStr(45) + "分钟". For a normal item with count 500 both show StrTools.GetNumStr(500).

Edge cases. Values of zero or below are less than MinutesPerHour, so they stay on the old path and render exactly as before, with no odd "0小时" output. Exactly 60 becomes "1小时" and exactly 1440 becomes "1天". Once a value reaches a full day the minute remainder is dropped, so 1441 shows "1天". I accept that and say so in the helper's comment, because a slot label is a summary and not a timer. The cutoff uses the same MinutesPerHour constant as the arithmetic, so the two cannot drift apart.

Nothing else in the file has to change. The icon, the time-limit marker driven by confItem.timeLimit, the background and unlocked-icon switch on gainState, and the interactable rule all stay as they are. The panel builds items from a prefab pool and calls item.Refresh(datas[i]), and that call keeps its signature and behaviour. Only the text it produces for long durations is different. The helpers are private and static, so nothing outside the class gains a new dependency. The comment above the old branch, which claimed item 38 simply gets a suffix, goes away with the branch. The new comments describe the duration rule instead.

A test should pin the boundaries: 59 keeps the minute form, 60 gives "1小时", 61 gives "1小时1分钟", 1439 gives "23小时59分钟", 1440 gives "1天", and 1500 gives "1天1小时". It should also check that a non-duration item with a large count still gets exactly StrTools.GetNumStr of that count, with no unit appended.

I considered putting the unit strings into the item config, next to minIcon and timeLimit, instead of keeping them in code. That would mean changing a data format that other parts of the game probably read, and the existing code already keeps "分钟" inline. So the units stay as literals here, in the same style as the original suffix.

@@ -3,6 +3,7 @@
  * ADRewardData, and a click on the slot is passed to the owning ADHubPanel. OnInit must run before
  * Refresh, since it looks up every child part that Refresh uses.
  */
+using System.Collections.Generic;
 using IxroLia.UIComponent;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
 
 		Image bg;
 		Image unlockIcon;
+
+		// Items whose count is a duration in minutes rather than a quantity.
+		static readonly HashSet<int> durationItemIds = new HashSet<int> { 38 };
+
+		const int MinutesPerHour = 60;
+		const int MinutesPerDay = 24 * MinutesPerHour;
 
 		protected override void OnInit()
 		{
@@ -46,16 +53,7 @@
 			}
 			UITool.ChangeImage(imgIcon, confItem.minIcon);
 
-			// Item 38 gets a unit suffix after its number; every other item shows the bare
-			// formatted count.
-			if (data.itemId == 38)
-			{
-				txtCount.text = StrTools.GetNumStr(data.itemCount) + "分钟";
-			}
-			else
-			{
-				txtCount.text = StrTools.GetNumStr(data.itemCount);
-			}
+			txtCount.text = GetCountText(data);
 
 			// Any nonzero timeLimit in the item config shows the limit marker.
 			var showLimit = confItem.timeLimit != 0;
@@ -84,6 +82,37 @@
 			btn.interactable = canClick;
 		}
 
+		// Builds the count label. Duration items count minutes: under an hour they keep the plain
+		// "N分钟" label, longer ones are split into larger units. Other items show the bare count.
+		static string GetCountText(ADRewardData data)
+		{
+			if (!durationItemIds.Contains(data.itemId))
+			{
+				return StrTools.GetNumStr(data.itemCount);
+			}
+			if (data.itemCount < MinutesPerHour)
+			{
+				return StrTools.GetNumStr(data.itemCount) + "分钟";
+			}
+			return FormatDuration(data.itemCount);
+		}
+
+		// Splits a duration of at least one hour into its two largest units, e.g. 90 -> "1小时30分钟"
+		// and 1500 -> "1天1小时". A unit that comes out as zero is left out, so 120 -> "2小时", and
+		// once days are shown the remaining minutes are dropped.
+		static string FormatDuration(long totalMinutes)
+		{
+			long days = totalMinutes / MinutesPerDay;
+			long hours = totalMinutes % MinutesPerDay / MinutesPerHour;
+			long minutes = totalMinutes % MinutesPerHour;
+
+			if (days > 0)
+			{
+				return hours > 0 ? days + "天" + hours + "小时" : days + "天";
+			}
+			return minutes > 0 ? hours + "小时" + minutes + "分钟" : hours + "小时";
+		}
+
 		void OnItemClicked(GameObject go)
 		{
 			// The click carries no slot data, so the panel itself decides what happens next.
